When a CON segment is parsed, a set id, consent status, consenter name or relationship that never arrived is replaced by an empty placeholder. The resulting consent then looks complete, so code handling it cannot tell an absent consent status from one that was sent. A parsed CON segment should say which of its required fields, by position, were absent, counting an empty set id as absent. A segment built from no consent should report all four, and one built from a consent should report none. Parsing must stay as tolerant as today and yield the same consent.

The parsing constructor runs Parse and then assembles a Consent from the field objects. Four values go through the Consent constructor: the set id, the consent status, the consenter and the relationship. Each is followed by a null-coalescing fallback, so whatever Parse leaves unset becomes an empty string, a status built from an empty string, a name around an empty FamilyName, or a default relationship. That keeps nulls away from the Consent constructor, which is sensible, but it also erases from Value any evidence that something was missing.

The loss matters most for the consent status. Position 11 says where the consent stands, and a consumer that reads an empty status from Value has no way to know whether the sender transmitted something odd or nothing at all. The field objects are public, so a determined caller could go back and test ConsentStatus.Value for null, but it would have to know which four fields get placeholders, and that knowledge lives only inside this constructor.

The remedy I want is for the segment to carry a record of the gaps next to Value. The constructor already makes the decision, one fallback at a time, so it is the natural place to note it. I add a read-only list of positions, MissingRequiredFields, filled while the four values are read and kept in sequence order. Value itself keeps exactly the same fallbacks.

The alternative that the code suggests first is to refuse such a segment, by throwing when a required value is null. I reject that because the fallbacks show a deliberate choice to be lenient, and HL7Segment creates this class for every "CON" frame it meets, so an exception here would probably cost the caller the whole message rather than one incomplete consent. Reporting lets each consumer decide how strict to be.

Another option is to let nulls through into the Consent. That would change what every reader of the model gets, and the model is shared with the sending side. It would also break the guarantee spelled out in the present comment, that the Consent constructor never receives null. Keeping the placeholders and describing them separately avoids both problems.

I report positions rather than names or prose. The field declarations already identify each field by its position in the segment, and a number is easy for a caller to compare or to put into an acknowledgement. The risk with bare numbers is drift between the declaration and the report, so the four required positions become constants used in both places. The declarations then receive the same 1, 11, 24 and 25 they receive now, and their other arguments do not change.

The set id deserves slightly different treatment from the other three. Its declared length range is 1..5, whose end is exclusive, so a usable id has between one and four characters and an empty one is not acceptable. If Parse leaves an empty string there instead of null, the consent ends up with the same empty id as in the absent case. I therefore count both null and empty as missing for position 1. For the other three I test only for null, because that is exactly the condition under which the fallback fires; whether a status with an empty code should also count is a separate question that I leave alone.

Take a segment where positions 1, 24 and 25 parse to real values and position 11 is left unset. Under the present lines, Value holds the three real values plus a status built from an empty string, and nothing else on the segment except the null ConsentStatus.Value hints at the gap. Under the new lines Value is built from the same four arguments, and MissingRequiredFields holds the single number 11. A caller can now hold back a decision that depends on the status while still using the rest.

The second example is the sending side with no model. Today new HL7ConSegment((Consent?)null) returns early, leaving Value null and every field untouched. It still does so, but the list now contains 1, 11, 24 and 25, since a segment with no data has none of its required values. When a Consent is supplied, the list stays empty, because that constructor copies all four members and substitutes nothing of its own.

That last rule has a limit worth stating in the property's documentation. If a consent was parsed with placeholders and is then passed back through the model constructor, the new segment reports nothing missing, because the model carries the placeholders as ordinary values. Detecting that would mean guessing from the contents of the model whether an empty status was intended. I prefer the property to describe what this constructor observed rather than make that guess, so a caller that forwards a consent needs to look at the list on the segment that was parsed.

Reading each value once into a local keeps the check and the fallback tied to the same object. The alternative is to test the four properties in one pass and coalesce them in another, which reads each one twice and makes it easier for the two lists to fall out of step later. With locals, each test sits directly under the read it concerns, and the call to the Consent constructor still shows the fallbacks side by side.

Existing callers are unaffected in what they pass and receive. The document notification mapper converts each consent with the one-argument model constructor, and HL7MdmT01Message matches on the type and keeps the segments in a list; neither signature moves. The property starts as an empty list, so it is never null on any path. One thing still has to be checked: if the base class discovers fields by reflecting over properties, it must skip this one. It probably does, since Value, FrameShortName and MaxSequence are already properties that are not field objects.

The comments need to move with the behaviour. The file header ends by explaining when Value is null, and it should also point to the list, because Value alone no longer tells the whole story. The summary on the model constructor describes what a null model leaves behind, so it has to mention the four reported positions. The comment above the Consent construction keeps its explanation of the placeholders and gains the reason the gaps are noted first.

Tests should pin down the parsing side first: a complete segment gives an empty list, each required field left out on its own gives exactly its position, and several left out together give positions in ascending order. Each of those cases should also assert that the consent still holds the placeholder it holds today, so leniency cannot disappear unnoticed. An empty set id should report 1. On the sending side, a null model should report all four with Value null, and a populated one should report none.

@@ -4,7 +4,9 @@
  * whether it may repeat and, for some, an allowed length range. One constructor pushes a Consent's
  * members into those objects through SetValue. The other lets the base Parse fill the objects from
  * raw bytes and then rebuilds a Consent from them. Value holds the model either way, and stays
- * null only when the model constructor is given null.
+ * null only when the model constructor is given null. A parsed Consent may hold placeholders for
+ * required values that never arrived; MissingRequiredFields lists the positions of those fields,
+ * because Value alone cannot show the difference.
  */
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes;
@@ -17,6 +19,26 @@
 /// </summary>
 internal sealed class HL7ConSegment : HL7Segment
 {
+    /// <summary>
+    /// Positions of the four required fields. The field declarations and MissingRequiredFields
+    /// share them, so a reported position always matches the field it stands for.
+    /// </summary>
+    public const int SetIdConSequence = 1;
+    public const int ConsentStatusSequence = 11;
+    public const int ConsenterIdSequence = 24;
+    public const int RelationshipToSubjectSequence = 25;
+
+    /// <summary>
+    /// Every required position in sequence order, reported when there is no consent at all.
+    /// </summary>
+    private static readonly int[] RequiredSequences =
+    {
+        SetIdConSequence,
+        ConsentStatusSequence,
+        ConsenterIdSequence,
+        RelationshipToSubjectSequence,
+    };
+
     public override string FrameShortName => "CON";
     /// <summary>
     /// Equals the highest sequence number declared below (25), so every field from SetIdCon to
@@ -29,13 +51,25 @@
     /// null.
     /// </summary>
     public Consent? Value { get; }
+
+    /// <summary>
+    /// Positions, in ascending order, of the required fields that had no value. After parsing,
+    /// these are the fields for which Value holds a placeholder instead of received data. A segment
+    /// built from a null model lists all four.
+    /// </summary>
+    /// <remarks>
+    /// A segment built from a Consent lists none, even if that Consent was itself parsed with
+    /// placeholders: the model carries them as ordinary values. Look at the parsed segment to find
+    /// out what the sender left out.
+    /// </remarks>
+    public IReadOnlyList<int> MissingRequiredFields { get; } = Array.Empty<int>();
 
     /// <summary>
     /// The first constructor argument is the field's position in the segment. The four fields
     /// marked Required (positions 1, 11, 24 and 25) are the ones the parsing constructor passes to
     /// the Consent constructor. The trailing range is a C# Range, so its end is exclusive.
     /// </summary>
-    public HL7SiType SetIdCon { get; } = new(1, DataTypes.Components.HL7TypeOpt.Required, isNested: false, repeatable: false, 1..5);
+    public HL7SiType SetIdCon { get; } = new(SetIdConSequence, DataTypes.Components.HL7TypeOpt.Required, isNested: false, repeatable: false, 1..5);
     public HL7CweType ConsentType { get; } = new(2, DataTypes.Components.HL7TypeOpt.Optional, isNested: false, repeatable: false);
     public HL7StType ConsentFormIdAndVersion { get; } = new(3, DataTypes.Components.HL7TypeOpt.Optional, isNested: false, repeatable: false);
     public HL7EiType ConsentFormNumber { get; } = new(4, DataTypes.Components.HL7TypeOpt.Optional, isNested: false, repeatable: false);
@@ -49,7 +83,7 @@
     public HL7FtType SubjectSpecificConsentBackgroundText { get; } = new(8, DataTypes.Components.HL7TypeOpt.Optional, isNested: false, repeatable: true);
     public HL7FtType ConsenterImposedLimitations { get; } = new(9, DataTypes.Components.HL7TypeOpt.Optional, isNested: false, repeatable: true);
     public HL7CneType ConsentMode { get; } = new(10, DataTypes.Components.HL7TypeOpt.Optional, isNested: false, repeatable: false);
-    public HL7CneType ConsentStatus { get; } = new(11, DataTypes.Components.HL7TypeOpt.Required, isNested: false, repeatable: false);
+    public HL7CneType ConsentStatus { get; } = new(ConsentStatusSequence, DataTypes.Components.HL7TypeOpt.Required, isNested: false, repeatable: false);
     public HL7DtmType ConsentDiscussionDateTime { get; } = new(12, DataTypes.Components.HL7TypeOpt.Optional, isNested: false, repeatable: false);
     public HL7DtmType ConsentDecisionDateTime { get; } = new(13, DataTypes.Components.HL7TypeOpt.Optional, isNested: false, repeatable: false);
     public HL7DtmType ConsentEffectiveDateTime { get; } = new(14, DataTypes.Components.HL7TypeOpt.Optional, isNested: false, repeatable: false);
@@ -65,18 +99,21 @@
     public HL7IdType ConsentDisclosureLevel { get; } = new(21, DataTypes.Components.HL7TypeOpt.Optional, isNested: false, repeatable: false, 1..2);
     public HL7CweType ConsentNonDisclosureReason { get; } = new(22, DataTypes.Components.HL7TypeOpt.Optional, isNested: false, repeatable: false);
     public HL7CweType NonSubjectConsenterReason { get; } = new(23, DataTypes.Components.HL7TypeOpt.Optional, isNested: false, repeatable: false);
-    public HL7XpnType ConsenterId { get; } = new(24, DataTypes.Components.HL7TypeOpt.Required, isNested: false, repeatable: true);
-    public HL7CweType RelationshipToSubject { get; } = new(25, DataTypes.Components.HL7TypeOpt.Required, isNested: false, repeatable: true);
+    public HL7XpnType ConsenterId { get; } = new(ConsenterIdSequence, DataTypes.Components.HL7TypeOpt.Required, isNested: false, repeatable: true);
+    public HL7CweType RelationshipToSubject { get; } = new(RelationshipToSubjectSequence, DataTypes.Components.HL7TypeOpt.Required, isNested: false, repeatable: true);
 
     /// <summary>
     /// Copies each member of the model into its field object, in sequence order; a null model
-    /// leaves every field at its initial state and Value null.
+    /// leaves every field at its initial state and Value null, and reports all four required
+    /// positions as missing.
     /// </summary>
     public HL7ConSegment(Consent? value)
     {
         // Returning early skips every SetValue call, so the segment carries no data.
         if (value is null)
         {
+            // No data also means that none of the required values is there.
+            MissingRequiredFields = RequiredSequences;
             return;
         }
         Value = value;
@@ -114,13 +151,41 @@
     public HL7ConSegment(in ReadOnlySpan<byte> message)
     {
         Parse(message);
+        // Each required value is read once and checked in sequence order, before a placeholder can
+        // hide that it is absent.
+        var missing = new List<int>(RequiredSequences.Length);
+
+        // An empty set id counts as absent too: its length range starts at 1, and the Consent would
+        // look the same in both cases.
+        var setIdCon = SetIdCon.Value;
+        if (string.IsNullOrEmpty(setIdCon))
+        {
+            missing.Add(SetIdConSequence);
+        }
+        var consentStatus = ConsentStatus.Value;
+        if (consentStatus is null)
+        {
+            missing.Add(ConsentStatusSequence);
+        }
+        var consenterId = ConsenterId.Value;
+        if (consenterId is null)
+        {
+            missing.Add(ConsenterIdSequence);
+        }
+        var relationshipToSubject = RelationshipToSubject.Value;
+        if (relationshipToSubject is null)
+        {
+            missing.Add(RelationshipToSubjectSequence);
+        }
+        MissingRequiredFields = missing;
+
         // The four required values go to the Consent constructor. When parsing left one of them
         // unset, a placeholder takes its place: an empty set id, a CNE or a family name built from
         // an empty string, or a default relationship. This way the constructor never receives
-        // null.
-        Value = new Consent(SetIdCon.Value ?? string.Empty, ConsentStatus.Value ?? new(string.Empty),
-            ConsenterId.Value ?? new(new FamilyName(string.Empty)),
-            RelationshipToSubject.Value ?? new())
+        // null, and MissingRequiredFields tells the placeholders from received data.
+        Value = new Consent(setIdCon ?? string.Empty, consentStatus ?? new(string.Empty),
+            consenterId ?? new(new FamilyName(string.Empty)),
+            relationshipToSubject ?? new())
             {
                 // Optional members are set through an object initializer after construction. The
                 // repeatable FT fields pass their parsed Value, while the others pass the field
